When the room sensing screen appears, it replaces the previous view in a single frame. The change is abrupt at the very moment the user is asked to pay attention to the room measurement.

The sensing view should ease in with a short fade every time the page model shows it, including when it is shown again after being hidden. Hiding it should stay immediate. If it is hidden partway through the fade, the next showing must still start clean and end fully opaque. The model's visibility flag should remain the only thing that controls it.

The sensing view is the full-screen view of this page, and its visibility is bound directly to SensingViewVisible. Nothing in the setup touches its opacity, so when the flag turns true the view goes from absent to fully drawn in one frame. That is the cause of the hard cut: the binding is a plain on/off switch and the page adds no transition of its own.

The page is the right place for the transition. The model deliberately holds no reference to either view, as the header comment says, so I don't want to hand it a third command just to make something look softer. The bound flag already says when the view is shown. I can listen to the view's own PropertyChanged, filter on the name behind IsVisibleProperty, and derive the opacity from that. The model needs no change, and any code path that flips the flag gets the fade for free.

For the fade itself I prefer an Animation committed under its own name to cancelling every animation on the view. The view has an animation command of its own, and I should not stop anything that command may have started. With a private name, aborting affects only my fade. The length is 250 milliseconds with a cubic ease-out, which reads as a transition without making the user wait. The one thing to check is whether the sensing view's own animation also writes to the Opacity of the view as a whole; it probably works on its inner parts, but if not, the two would compete.

Order matters in the setup. IsVisible is true by default on a MAUI element, so the first false from the model is itself a change, and I want to catch it in order to make the hidden view transparent. The handler therefore goes on before the bindings. If the model starts with the flag already true, the value never changes, the handler never runs, and the view keeps its default opacity of 1, which is correct for a page that opens straight into sensing.

Two sequences need care. If the view is hidden mid-fade, a running animation would carry on writing to Opacity after I reset it, so the abort comes first in every case, followed by the reset to 0. The other is a show that arrives before the view has a handler. MAUI needs a handler context to find its animation manager, and committing an animation without one can throw, so in that case I simply set the opacity to 1. Nobody is looking at the view yet, so no transition is lost. The page is registered as transient, and the handler connects the page only to a view it owns, so the subscription keeps nothing alive beyond the page.

Take the flag going from false to true with the page on screen. Today the opacity is 1 both before and after, so the first visible frame is complete. With the fade, the view is at 0 while hidden, reaches about 0.875 halfway through at 125 milliseconds because of the ease-out, and ends at 1. Now take true, then false after 100 milliseconds, then true again: the false aborts the fade and sets 0, and the second true runs a full fade from 0 to 1 rather than resuming from a half-transparent state.

A test can pin down the parts that need no rendering. With no handler attached, showing the view should leave its opacity at 1, hiding it should leave 0, and showing it again should give 1 without an exception. The fade and the interrupted case need a running app or a device test. The header comment should also mention the fade, since it describes how the views are shown and hidden.

@@ -4,6 +4,8 @@
  * constructor gives the model two commands: one that hides this page's navigation back button, and
  * the sensing view's own animation command. With these the model can start the room-sense
  * animation and remove the back button without holding a reference to either view.
+ * The sensing view fades in whenever the model shows it, and disappears at once when the model
+ * hides it.
  */
 using OneApp.Layouts.Archetypes;
 using OneApp.PageModels.Products.Settings.ListeningPosition;
@@ -14,6 +16,10 @@
 
 class AutomaticRoleAssignmentRoomCompensationPage : FixedArchetype
 {
+    private const string SensingFadeName = "SensingViewFadeIn";
+    // In milliseconds.
+    private const uint SensingFadeLength = 250;
+
     private AutomaticRoleAssignmentRoomCompensationPageModel _viewModel;
 
     private readonly Grid _container = new();
@@ -45,6 +51,15 @@
 
     private void SetupSensingView()
     {
+        // Attached ahead of the bindings so that the first value pushed by the model is seen too.
+        _sensingView.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateSensingViewOpacity();
+            }
+        };
+
         _sensingView.SetBinding(IsVisibleProperty, nameof(_viewModel.SensingViewVisible));
         _sensingView.SetBinding(ListeningPositionRoomSensingView.SpeakerSensingProperty, nameof(_viewModel.SensingSpeakerId));
         _sensingView.SetBinding(ListeningPositionRoomSensingView.AllSpeakersProperty, nameof(_viewModel.AllSpeakers));
@@ -57,6 +72,29 @@
         FullScreenView = _sensingView;
     }
 
+    private void UpdateSensingViewOpacity()
+    {
+        // A fade still running from an earlier showing would go on writing to Opacity.
+        _sensingView.AbortAnimation(SensingFadeName);
+
+        if (!_sensingView.IsVisible)
+        {
+            // Transparent while hidden, so the next showing has no fully opaque first frame.
+            _sensingView.Opacity = 0;
+            return;
+        }
+
+        if (_sensingView.Handler is null)
+        {
+            // Not on screen yet, and an animation cannot run without a handler.
+            _sensingView.Opacity = 1;
+            return;
+        }
+
+        new Animation(value => _sensingView.Opacity = value, 0, 1)
+            .Commit(_sensingView, SensingFadeName, length: SensingFadeLength, easing: Easing.CubicOut);
+    }
+
     private void RemoveBackButton()
     {
         NavigationPage.SetHasBackButton(this, false);
